When a cage or treasure box locks a block that is still dropping, the area keeps counting that block as dropping. Nothing in the block corrects this afterwards, even when it is eaten, so the area's dropping count stays one too high. Locking a dropping block should take it out of that count exactly once. Blocks that are not dropping, or are already being eaten, should behave as before.

InitLockState tests the cage bit and the treasure box bit separately, and each test moves any block that isn't Eating straight to Locked. It never considers that the block may be mid-drop. Eat does: it checks IsDroping before switching to Eating and lowers DropingBlockCount, and its comment warns that a check made later would leave the count raised for good. Locking has that same problem. Once the state is Locked, the block no longer reads as dropping, so a later Eat passes over the decrement too.

Take an area with DropingBlockCount at 1 and its one dropping block in MovingEnd, and call InitLockState with only the cage bit. Today the block becomes Locked and the count stays 1; eating it afterwards raises EatingBlockCount but still leaves the dropping count at 1. With the new code the count goes to 0 as the block locks, and the later Eat leaves it at 0. A Normal block with both bits set ends up Locked with the count unchanged, before and after.

I considered refusing to lock a block until it lands, but then a caged block would stay unlocked unless something called InitLockState again, and the method gives no sign that anything does. Putting the decrement in the CurState setter is also tempting, since every transition except the one in Copy passes through it. However, the area probably lowers the count itself when a block lands normally, so that would risk counting one landing twice. Keeping the adjustment at the two points where this class cuts a drop short is narrower. Both need the same rule, so I want one small private helper that Eat and InitLockState share, called in each case before the state changes.

The two lock tests should become one decision. If both bits are set, the block must leave the count once, not twice. The order of the steps already guarantees that, because a Locked block is no longer dropping, but a single path makes it obvious. The same property makes a repeated InitLockState call on a locked block harmless. A block that is already Eating must still return untouched, since Eat has dealt with its drop. One new requirement follows: locking a dropping block now reads m_myArea, so the owning area has to be set by then, and the method's comment should say so. Blocks that aren't dropping carry no such need.

Tests should pin the count after locking from Moving and from MovingEnd, with each bit alone and with both together, then check that a following Eat doesn't lower it again. They should also cover a Normal block, an Eating block and a flag with neither bit, all leaving the count alone. What still has to be checked is how GameArea raises the count: I'm assuming it does so once for every block it puts into a moving state, which is what Eat already relies on.

@@ -288,17 +288,33 @@
     /// <summary>
     /// Either the cage bit or the treasure box bit locks the block, whatever other bits are set,
     /// unless it is already being eaten. A locked block can't be selected, and Eat leaves the
-    /// counters alone for it.
+    /// counters alone for it. Locking a block that is still dropping ends its drop, which needs
+    /// m_myArea to be set.
     /// </summary>
     public void InitLockState(long flag)
     {
-        if ((flag & (long)GridFlag.Cage) > 0 && CurState != BlockState.Eating)
-        {
-            CurState = BlockState.Locked;
-        }
-        if ((flag & (long)GridFlag.TreasureBox) > 0 && CurState != BlockState.Eating)
-        {
-            CurState = BlockState.Locked;
+        bool hasCage = (flag & (long)GridFlag.Cage) > 0;
+        bool hasTreasureBox = (flag & (long)GridFlag.TreasureBox) > 0;
+
+        if ((!hasCage && !hasTreasureBox) || CurState == BlockState.Eating)
+        {
+            return;
+        }
+
+        EndDroping();
+        CurState = BlockState.Locked;
+    }
+
+    /// <summary>
+    /// Takes a block in Moving or MovingEnd out of the area's DropingBlockCount; other blocks are
+    /// left alone. Call it before changing the state, because afterwards IsDroping would be false
+    /// and the count would never be lowered for this block.
+    /// </summary>
+    private void EndDroping()
+    {
+        if (IsDroping())
+        {
+            m_myArea.DropingBlockCount--;
         }
     }
 
@@ -417,12 +433,8 @@
                 }
             }
 
-            // Checked before the state becomes Eating; afterwards IsDroping would be false and
-            // DropingBlockCount would never be lowered for this block.
-            if(IsDroping())
-            {
-                m_myArea.DropingBlockCount--;
-            }
+            // Must run before the state becomes Eating.
+            EndDroping();
 
             CurState = BlockState.Eating;
             m_myArea.EatingBlockCount++;
